The town's residents drift out of step with the player's tamas. Once a tama is placed, only a memorable moment takes it out again. If the player makes a tama that is walking around town their active one, it stays on screen in town as well. A tama that gets locked also stays. The gifting tama is meant to wait on an idle spot. If it happens to be walking when the gift starts, it keeps walking and can leave the town. Residents should follow the same rules that decide who may be placed, and a gifting tama should end up standing idle whenever a free idle spot can take it.

Today UpdateTamagotchis runs four steps in order. RemoveTamasInMomentsOutOfVisuals clears used visuals. UpdateUsedVisualTamaCostumes refreshes costumes. SetupGiftingTamagotchi places the gifting tama. A final loop then fills free slots from AvailableTamagotchiIDs. The rule for who may be placed lives in IsUnlockedAndIdleTamagotchi, which rejects locked ids, ids in a memorable moment, and the active tamagotchi. The rule for who must be taken away only checks IsInMemorableMoment. That mismatch is the root of the first problem. A tama that was placed while eligible and later becomes locked or active is never cleared, because nothing after placement looks at those two conditions again.

Here is a concrete case. The town holds idle visual A and walking visual W, and tama X is walking on W. The player picks X as the active tamagotchi and UpdateTamagotchis runs. The removal step sees that X is not in a memorable moment and keeps W. The costume step may even restart W with X. So X shows up both as the active tamagotchi and as a town resident, which IsUnlockedAndIdleTamagotchi says must never happen. The removal step should use that same rule. I will turn RemoveTamasInMomentsOutOfVisuals into RemoveIneligibleTamasOutOfVisuals and test each used visual with !IsUnlockedAndIdleTamagotchi(visual.CurrentTamagotchiID). In the example, W is then cleared and dropped from usedVisuals. The fill loop can then put another available tama on W. That slot will not get X, because X is the active one.

Using the placement rule for removal is better than adding separate IsLocked and active checks next to the memorable-moment test. With two copies, someone would one day change one and forget the other. The enumeration pattern stays as it is: collect into toRemoveFromUsedVisuals, call ExceptWith, then clear the scratch set. usedVisuals still cannot change while it is being walked. The existing comment about Clear stopping the completion routine still holds for every cleared visual, so a walking visual removed this way will not call back later.

This also helps UpdateUsedVisualTamaCostumes, which runs next. It calls GetUnlockedTamagotchi for every used visual's id and reads CostumeItem from the result. For an id that has since been locked, that lookup probably returns nothing useful. With locked tamas cleared first, every visual the costume step sees shows an unlocked tama. I will note that ordering in the costume step's comment and in UpdateTamagotchis, whose comment currently talks about slots freed from memorable moments.

The second problem is in SetupGiftingTamagotchi. Its comment says the gifting tama should always be shown in the idle visuals. But it returns early whenever IsTamagotchiInVisual is true, and that is true for a walking visual just as for an idle one. Suppose the gift starts while tama G is walking on W. UpdateTamagotchis sees G in a visual and leaves it alone. When W's sequence completes, OnVisualSequenceComplete removes W from usedVisuals. G may then be placed on another walking visual or, if no free walking visual allows G, on none. During that time G is either moving or gone while its gift is pending.

To fix this, SetupGiftingTamagotchi needs to know where the tama is, not only whether it is shown. I will split IsTamagotchiInVisual into a GetVisualShowingTamagotchi lookup that returns the visual or null. IsTamagotchiInVisual becomes a thin wrapper, since AvailableTamagotchiIDs still calls it. SetupGiftingTamagotchi then does one of three things. If the tama's visual is in idleVisuals, it returns. If the tama is on a walking visual and GetUnusedVisualForTamagotchi finds a free idle visual, it frees the walking one and places the tama on the idle one. If no idle visual can take it, it leaves the tama where it is. In the G example with A free and allowing G, the new code clears W, removes it from usedVisuals, and shows G on A. The fill loop in UpdateTamagotchis then refills W with another available id.

The idle slot is looked up before the walking visual is released. If I released first, a full set of idle visuals would leave the gifting tama off screen entirely, which is worse than letting it keep walking. Releasing happens in a small ReleaseVisual helper that calls Clear and removes the visual from usedVisuals. Those two steps always have to go together to keep usedVisuals truthful. The bulk removal loop cannot use the helper because it runs while enumerating usedVisuals, so it keeps its own scratch set.

The warning keeps its old meaning. It is logged only when the gifting tama is not shown at all and no idle visual can take it. A gifting tama that stays walking because the idle slots are full logged nothing before, and it still logs nothing. The early return for a null GiftingTamagotchiID becomes a guard clause so the body reads flat, but it behaves the same.

OnVisualSequenceComplete is the other place where the gifting tama can lose its slot. It runs when a walking visual ends. If that visual held the gifting tama because no idle visual was free earlier, the tama is now off screen. The method refills only from walkingVisuals, so it would at best put the tama on another walking slot. I will call SetupGiftingTamagotchi right after the Remove. If an idle visual has since become free, the gifting tama goes there before the walking refill runs. Suppose it is still walking elsewhere and an idle slot is free. Then that walking slot is freed too, and the walking refill loop that follows fills it. The doc comment claims idle slots are filled only during UpdateTamagotchis. That is no longer entirely true, so I will reword it to say that only the gifting tama can claim an idle slot here.

Some edge cases. A gifting tama in a memorable moment is cleared by the removal step and then placed again on an idle visual by SetupGiftingTamagotchi, because that method never checked eligibility. That is how it behaves today, and I am keeping it. The same now applies to a gifting tama that is also the active one: it is cleared and shown again on an idle visual. That matches the memorable-moment handling and keeps the gift visible. Moving the tama off a walking visual calls Clear on that visual. Per the existing comment, this stops the completion routine, so OnVisualSequenceComplete will not fire for it later and remove a visual that has already been released. Calling SetupGiftingTamagotchi from the completion callback changes usedVisuals outside any enumeration of it, since the callback probably comes from the visual's own routine and not from inside one of these loops. That still has to be checked in TamatownTamagotchiVisual, since UpdateUsedVisualTamaCostumes calls Show while enumerating usedVisuals.

No external name changes. Awake, UpdateTamagotchis, the transform properties and TamagotchiIDs stay as they are. Code that adds the service as a component or finds it with GetComponentInParent behaves the same. The header comment at the top of the class and the doc on IsUnlockedAndIdleTamagotchi need rewording, because that method now also decides removal.

A test should cover these cases. First: place X on a walking visual, make X the active tamagotchi, and call UpdateTamagotchis. X's visual should be cleared, and X should not appear in any visual afterwards. Second: with G walking and a free idle visual that allows G, make G the gifting tama and call UpdateTamagotchis. G should end up on the idle visual, and the old walking visual should hold a different id or stay free. Third: repeat that with every idle visual used. G should stay on its walking visual and no warning should be logged. Fourth: fire the completion for the walking visual that holds G while an idle slot is free. G should land on that idle slot.

@@ -1,10 +1,11 @@
 /*
  * Fills the town's idle and walking visual slots with the player's unlocked tamagotchis. Awake
  * gathers the slots from the two root transforms and shuffles them. UpdateTamagotchis then clears
- * slots whose tama entered a memorable moment, refreshes changed costumes, places any gifting tama
- * on an idle slot, and fills the remaining free slots with available ids. usedVisuals is the
- * shared record of occupied slots: every placement adds to it, and a walking slot that finishes
- * its sequence is removed and refilled through OnVisualSequenceComplete.
+ * slots whose tama can no longer be shown in town (locked, in a memorable moment, or now the
+ * player's active tamagotchi), refreshes changed costumes, keeps any gifting tama on an idle slot,
+ * and fills the remaining free slots with available ids. usedVisuals is the shared record of
+ * occupied slots: every placement adds to it, every release removes from it, and a walking slot
+ * that finishes its sequence is removed and refilled through OnVisualSequenceComplete.
  */
 using Pelsara.Framework.Enums;
 using Pelsara.Framework.Services;
@@ -75,35 +76,49 @@
             allVisuals.Shuffle();
         }
 
+        /// <summary>
+        /// Keeps the gifting tama, if any, on an idle visual so it stays in place while its gift is
+        /// pending. A gifting tama already on an idle visual is left alone. One found on a walking
+        /// visual is moved to a free idle visual, which frees the walking slot for the next fill;
+        /// if no idle visual can take it, it keeps walking.
+        /// </summary>
         private void SetupGiftingTamagotchi()
         {
-            if (Services.GiftsService.GiftingTamagotchiID != null)
-            {
-                TamagotchiID tamagotchiID = Services.GiftsService.GiftingTamagotchiID;
-
-                // if is showing on screen do not respawn
-                if (IsTamagotchiInVisual(tamagotchiID))
-                    return;
-
-                // always show in the idle visuals
-                TamatownTamagotchiVisual visual = GetUnusedVisualForTamagotchi(tamagotchiID, idleVisuals);
-                // Returns without placing the gifting tama when every idle visual is used or none
-                // allows this id.
-                if (visual == null)
-                {
+            if (Services.GiftsService.GiftingTamagotchiID == null)
+                return;
+
+            TamagotchiID tamagotchiID = Services.GiftsService.GiftingTamagotchiID;
+            TamatownTamagotchiVisual currentVisual = GetVisualShowingTamagotchi(tamagotchiID);
+
+            // already waiting on an idle visual, do not respawn
+            if (currentVisual != null && idleVisuals.Contains(currentVisual))
+                return;
+
+            // always show in the idle visuals
+            TamatownTamagotchiVisual visual = GetUnusedVisualForTamagotchi(tamagotchiID, idleVisuals);
+            // Leaves the gifting tama where it is when every idle visual is used or none allows
+            // this id. Only warns when it is not on screen at all.
+            if (visual == null)
+            {
+                if (currentVisual == null)
                     Debug.LogWarning("Was unable to setup the gifting tama on a free idle visual");
-                    return;
-                }
-
-                SetTamaOnVisual(tamagotchiID, visual);
-            }
+                return;
+            }
+
+            // The walking visual is released only once an idle visual is certain, so the gifting
+            // tama never disappears from the town in between.
+            if (currentVisual != null)
+                ReleaseVisual(currentVisual);
+
+            SetTamaOnVisual(tamagotchiID, visual);
         }
 
         public void UpdateTamagotchis()
         {
-            // Order matters: slots freed from memorable moments are not refreshed for costume, and
-            // the gifting tama claims an idle slot before the general fill can take it.
-            RemoveTamasInMomentsOutOfVisuals();
+            // Order matters: slots freed from tamas that can no longer be shown are not refreshed
+            // for costume, and the gifting tama claims an idle slot (or leaves its walking one)
+            // before the general fill runs.
+            RemoveIneligibleTamasOutOfVisuals();
             UpdateUsedVisualTamaCostumes();
             SetupGiftingTamagotchi();
 
@@ -118,13 +133,19 @@
             }
         }
 
-        private void RemoveTamasInMomentsOutOfVisuals()
+        /// <summary>
+        /// Clears every used visual whose tama may no longer be in town: one that became locked,
+        /// entered a memorable moment, or became the player's active tamagotchi. It uses the same
+        /// rule that decides which ids may be placed, so nothing stays on screen that would not be
+        /// placed now.
+        /// </summary>
+        private void RemoveIneligibleTamasOutOfVisuals()
         {
             foreach (var visual in usedVisuals)
             {
                 // Clearing also stops a walking visual's completion routine, so its completion
                 // callback will not fire later.
-                if (visual.CurrentTamagotchiID.IsInMemorableMoment)
+                if (!IsUnlockedAndIdleTamagotchi(visual.CurrentTamagotchiID))
                 {
                     visual.Clear();
 
@@ -137,6 +158,7 @@
         }
 
         //If the costume for that tamagotchi has changed. We need to show the new costume display
+        //Runs after RemoveIneligibleTamasOutOfVisuals, so every visual left here shows an unlocked tama
         private void UpdateUsedVisualTamaCostumes()
         {
             foreach (TamatownTamagotchiVisual visual in usedVisuals)
@@ -166,7 +188,8 @@
         }
 
         /// <summary>
-        /// Excludes locked ids, ids in a memorable moment, and the player's active tamagotchi.
+        /// Excludes locked ids, ids in a memorable moment, and the player's active tamagotchi. The
+        /// same rule decides which ids may be placed and which placed ids must be cleared again.
         /// </summary>
         private bool IsUnlockedAndIdleTamagotchi(TamagotchiID tamagotchiID)
         {
@@ -199,13 +222,26 @@
         }
 
         /// <summary>
+        /// Clears a single used visual and frees its slot. Must not be called while usedVisuals is
+        /// being enumerated.
+        /// </summary>
+        private void ReleaseVisual(TamatownTamagotchiVisual visual)
+        {
+            visual.Clear();
+            usedVisuals.Remove(visual);
+        }
+
+        /// <summary>
         /// Runs when a walking visual's sequence ends, since only non-idle visuals start the
-        /// completion wait. It frees that slot and refills from walking visuals only, so idle slots
+        /// completion wait. It frees that slot, gives a gifting tama that is not yet idle another
+        /// chance at an idle visual, and then refills from walking visuals only, so other idle slots
         /// are filled only during UpdateTamagotchis.
         /// </summary>
         private void OnVisualSequenceComplete(TamatownTamagotchiVisual visual)
         {
             usedVisuals.Remove(visual);
+            SetupGiftingTamagotchi();
+
             TamagotchiIDs.Shuffle();
             walkingVisuals.Shuffle();
 
@@ -217,14 +253,22 @@
 
         private bool IsTamagotchiInVisual(TamagotchiID tamagotchiID)
         {
+            return GetVisualShowingTamagotchi(tamagotchiID) != null;
+        }
+
+        /// <summary>
+        /// Returns the used visual currently showing the id, or null if that tama is not in town.
+        /// </summary>
+        private TamatownTamagotchiVisual GetVisualShowingTamagotchi(TamagotchiID tamagotchiID)
+        {
             foreach (var visual in usedVisuals)
             {
                 if (visual.CurrentTamagotchiID == tamagotchiID)
-                    return true;
-
-            }
-
-            return false;
+                    return visual;
+
+            }
+
+            return null;
         }
 
         /// <summary>
